In the gt change popup, switching to a tab that does not list xiuxi still selects it behind the scenes. No item lights up, yet confirming applies a gt the player cannot see in that tab. The automatic selection should pick xiuxi only where the open tab lists it, and otherwise treat the popup as if no xiuxi were given. Selecting the equipped gt should keep working as it does now.

Each press of a new index in the "tit" group rebuilds the grid, and at the end of that frame SetGtGfReplaceItemEnable broadcasts a preselect. Its choice rests only on m_gt and xiuxi: if xiuxi is set, it goes out with DD_GTGF_ITEM_SELECT, whatever the grid holds. The header comment says the grid is filtered, that selections set curGt, and that confirming writes the result into every gtArr slot. So a broadcast that matches no item is not harmless: it leaves a choice pending that nothing on screen shows.

Take xiuxi = X, m_gt = null and a tab that lists only A and B. Today the first condition fails because m_gt is null, the second holds because xiuxi is not null, and X is broadcast. Neither A nor B is X, yet X becomes the selection and confirming acts on it. With the new condition, IsGtShown compares X with A and B, returns false, and with m_gt null nothing is broadcast. If the tab lists A and X instead, the check succeeds and X is broadcast exactly as before.

The preselect needs to know what the tab contains, and the rebuild already has that in skillVos, so I hand the list through the coroutine to the method that decides. Repeating the tab's level rules there would give two copies that can drift apart, and reading the created grid children would depend on the item view. I compare by Key rather than by reference, because xiuxi arrives from outside the list and may be a different object for the same gt. The popup is opened from several places, the role detail view and two gt detail views among them, each passing its own data, so I don't want to rely on shared instances.

When xiuxi is set but not listed, m_gt takes over if there is one. With xiuxi = X, m_gt = M and a tab without X, the present code broadcasts X and the new code broadcasts M, which is what the popup already does when no xiuxi is given. I deliberately leave m_gt unfiltered: it is the gt already equipped, not a new one about to be applied unseen, and filtering it could change what later events carry on confirm. One consequence to accept is that when nothing is broadcast, whatever else listens to that event stays quiet for that tab too. Pressing a tab that lists xiuxi selects it again, since the field itself is untouched. An empty tab simply counts as not listing it.

A test should pin down four cases: xiuxi listed, with and without m_gt, broadcasts xiuxi; xiuxi unlisted with m_gt null broadcasts nothing; xiuxi unlisted with m_gt set broadcasts m_gt; and xiuxi null with m_gt set still broadcasts m_gt even when the tab does not list it. The header comment and the method summary both describe the old unconditional preference, so they need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * A popup where the player picks one gt from a role's learnGtList to equip or remove. init reads
  * the role, the equipped gt and xiuxi from the ChangeGtData it receives; a press in the "tit"
- * group rebuilds the filtered item grid. At the end of that frame the equipped gt, or xiuxi, is
- * broadcast as a selection so the matching item lights up. Item selections set curGt and update
+ * group rebuilds the filtered item grid. At the end of that frame xiuxi, if the tab lists it, or
+ * else the equipped gt is broadcast as a selection so the matching item lights up. Item selections
+ * set curGt and update
  * the confirm button's sprites. Confirming writes the result into every gtArr slot, recomputes the
  * role's data, fires the change events and destroys the popup.
  */
@@ -359,27 +360,45 @@
 			}
 			// The coroutine waits for the end of the frame, so the preselect is broadcast after
 			// this frame's item creation.
-			DoStartCoroutine(UpdateGtGfScrollViewEnd());
-		}
-		private IEnumerator UpdateGtGfScrollViewEnd()
+			DoStartCoroutine(UpdateGtGfScrollViewEnd(skillVos));
+		}
+		private IEnumerator UpdateGtGfScrollViewEnd(List<ChangeGtData> shownGts)
 		{
 			yield return new WaitForEndOfFrame();
-			SetGtGfReplaceItemEnable();
-		}
-
-		/// <summary>
-		/// xiuxi wins over m_gt. When both are null nothing is broadcast and no item is
-		/// highlighted. Only gt is filled in, because both select handlers read only that field.
-		/// </summary>
-		private void SetGtGfReplaceItemEnable()
+			SetGtGfReplaceItemEnable(shownGts);
+		}
+
+		/// <summary>
+		/// Compared by Key, because the target may be another object than the listed one.
+		/// </summary>
+		private bool IsGtShown(gt target, List<ChangeGtData> shownGts)
+		{
+			for (int i = 0; i < shownGts.Count; i++)
+			{
+				if (shownGts[i].gt.Key == target.Key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// xiuxi wins over m_gt, but only while the current tab lists it, so that confirming never
+		/// applies a xiuxi the player cannot see. m_gt is broadcast whether it is listed or not.
+		/// When neither applies nothing is broadcast and no item is highlighted. Only gt is filled
+		/// in, because both select handlers read only that field.
+		/// </summary>
+		private void SetGtGfReplaceItemEnable(List<ChangeGtData> shownGts)
 		{
 			ChangeGtData gData = new ChangeGtData();
-			if (m_gt != null && xiuxi == null)//替换
+			bool xiuxiShown = xiuxi != null && IsGtShown(xiuxi, shownGts);
+			if (m_gt != null && !xiuxiShown)//替换
 			{
 				gData.gt = m_gt;
 				dispatchEvent(GlobalEvent.DD_GTGF_ITEM_SELECT, gData);
 			}
-			else if (xiuxi != null)
+			else if (xiuxiShown)
 			{
 				gData.gt = xiuxi;
 				dispatchEvent(GlobalEvent.DD_GTGF_ITEM_SELECT, gData);
